The ISS step, the goods total and custo step, and the two ICMS credit message lines are each written out in full in every company branch that uses them. A correction to the rounding, the product types or the legal wording has to be repeated in each copy. If one is missed, that company's notes come out different without anyone noticing. Each of these rules should be stated once, with every branch that uses it relying on that single statement. Header values, item flags and message texts must stay exactly as they are for every empresa_id.

The switch on empresa_id is meant to say which steps a company gets, but much of it also says how each step is done. The ISS calculation from the checkbox and percentage field appears in eight branches. The rounding of total_mercadoria into the header, followed by the loop over nota_item, appears in six. The pair of assignments that builds the ICMS credit text appears in seven. The copies agree today, so this is a maintenance problem and not a wrong result.

The risk lies in the next correction. The credit text carries a legal citation and a computed amount, and both sit inside long string expressions. Someone who fixes the wording for company 89799 has to know that 27510 holds an identical block, and that 68787 and 164664 hold the same two lines one level deeper. Nothing in the compiler or the types points at the missed copies; they would simply keep printing the old text.

I want the branches to keep the decisions and the shared effects to move into small private methods placed after the switch method. One applies ISS, one rounds the goods total and clears custo, one answers whether any note item matches a filter, and one writes the credit lines. They read the same drCabeca, totals and form instance as the current lines. Passing those in as parameters would only add noise, because this method already works entirely on shared state.

The alternative that the switch itself suggests is stacked labels alone. That works where whole bodies are equal, and I use it there: 12629, 49616, 19975 and 60474 run the same three steps, and 27510 repeats 89799. It cannot cover the rest. 70246 and 51040 take ISS but then set the serie, and 7807 adds messages after the goods step. Stacking removes some copies; the methods are needed for the others.

I also consider a table of flags per company, with one generic routine reading it. That is a larger shift, and it would hide the order of the steps, which matters in a method made only of side effects. A reader looking for company 51040 should still find its case and see ISS, then serie, then especificos2. Named calls keep that readable at the price of one line each.

The caixa and nota_emitida condition stays in each branch. It decides when a company writes messages, and it sits beside the filters that decide which items qualify. Those filters also differ: most branches look for situacao_tributaria 101, 22563 accepts 101 or 201, and 68787 and 164664 first require a CFO match from different lists. So the item check takes the filter as an argument, and the writing method takes none, since the text never varies.

For ISS, take total_servico at 1000 and a percentage field holding 5. The present lines store 5 in aliquota_iss, read it back, and store 1000 times 0.05, rounded to 50.00, in iss. The new method does exactly that, including the read back from drCabeca. That detail is worth keeping, because the column type could in principle alter the stored value. With the checkbox clear, both columns keep what they had, as now.

For the goods step, take items with tipo_produto 1, 2 and 3. The loop leaves the first row's custo alone and sets the other two to false; it never sets anything to true. The present test converts tipo_produto twice per row with a non-short-circuit or. I convert it once into a local and compare that. A null tipo_produto still raises InvalidCastException from the conversion, so a badly filled item fails just as it does today.

For the credit lines, take total_mercadoria at 1000 and an ICMS field holding 3. The amount is 30, formatted with n2, so under Brazilian settings the first text ends in R$30,00 CORRESPONDENTE and the second reads A ALÍQUOTA DE 3% NOS TERMOS ART.23 DA L.C 123. The new method yields the same two strings. The percentage in the second line must remain the text as typed, not a reformatted number, so I keep the field's text in a local and parse it only for the amount.

The amount is taken from the whole goods total even when only one item matches the filter. Whether it should cover only the matching items is a fair question, but answering it would change figures printed on notes. This work must not do that quietly. I state the present rule in the comment on the writing method, so that if it ever has to change there is a single expression to look at.

The CFO branches need care. In 68787 the two Select calls are independent: one item may satisfy the CFO list and another the situation. Joining two item checks with a short-circuit and keeps this, and also keeps the second query from running when the first finds nothing. Merging the two filters into one string would look neater but would require a single item to satisfy both, which is a different rule.

Company 22563 writes a third text box before the credit lines. I leave that assignment where it is, inside the branch, and replace only the item check before it and the two assignments after it. The order of writes therefore holds, so if the percentage field cannot be parsed, the third box is already filled when the exception appears, just as it is now.

Nothing changes for the rest of the program. Calculos_Nota reaches this method through calculos_empresa_cabeca2(empresa_id, modelo_nota), and several forms create the class with its parameterless constructor; both stay as they are. The new methods are private, but the class is partial, so their names share one space with its other parts. I give them the cabeca2 suffix to tie them to this method and make a clash unlikely; a build settles it. The comment that enumerates stacked labels also needs rewording, since it would no longer cover the groups.

A test should compare header, items and message boxes per company before and after. The useful cases are 12629 with ISS ticked and unticked and items of types 1, 2 and 3; 70246, to confirm that mercadoria and custo stay untouched by its ISS step; 68787 with the CFO and the 101 situation on different items; 22563 with only a 201 item; and 27510 beside 89799. Each message case should also run with caixa true and the note already emitted, where no text may be written.

@@ -30,118 +30,37 @@
         /// </summary>
         private void calculos_empresa_cabeca2(int empresa_id, int modelo_nota)
         {
-            // Stacked labels (7097/10356/12435/105052 and 60/21) share one body. Any empresa_id
+            // Labels stacked together share one body. Steps used by several branches are written
+            // once, in the *_cabeca2 methods that follow this one. Any empresa_id
             // with no case falls out of the switch and leaves header, items and messages as they
             // were.
             switch (empresa_id)//qualquer modelo de nota
             {
                 case 7807:
-                    // ISS is set only while the form's checkbox is ticked. Otherwise aliquota_iss
-                    // and iss keep whatever drCabeca already held.
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        // The rate is re-read from drCabeca, so the stored value drives the
-                        // result. Example: total_servico 1000 with a rate of 5 gives 1000 × 0.05 =
-                        // 50.00.
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    // The goods total is only rounded to two places here; its value comes from
-                    // outside this method.
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-                    // Walks every note item. Product types 2 and 3 get custo set to false, and
-                    // other rows are left untouched rather than set to true. A null tipo_produto
-                    // makes Convert.ToInt32 throw InvalidCastException.
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 | Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    aplicar_iss_cabeca2();
+                    fechar_mercadoria_cabeca2();
                     // The message block runs unless the order's caixa flag is true and the note is
                     // already emitted at the same time. Rows[0] of pedido must exist, or an
                     // IndexOutOfRangeException is raised.
                     if (!Convert.ToBoolean(finan.ge_23_00.dts4.pedido.Rows[0]["caixa"]) || !Ge_79_00.frmGe_79_00.nota_emitida)                                      
                     {
-                        // One matching item is enough. The amount in the message is taken from the
-                        // whole goods total, not from the matching items only.
-                        DataRow[] drnota_item101 = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("situacao_tributaria = 101");
-                        if (drnota_item101.Length > 0)
-                        {
-                            // Example: total_mercadoria 1000 and an ICMS field of 3 give 1000 ×
-                            // 0.03 = 30, shown with two decimals as 30.00 in the current culture's
-                            // number format.
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + Math.Round((Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100)), 2).ToString("n2") + " CORRESPONDENTE";
-                            // The percentage is inserted exactly as typed in the masked field, not
-                            // reformatted from the parsed number.
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
-                        }
-                    }
-                    break;
-                // Same steps as the first case, without the message block.
+                        // One matching item is enough for the credit lines to be written.
+                        if (existe_item_cabeca2("situacao_tributaria = 101"))
+                            escrever_credito_icms_cabeca2();
+                    }
+                    break;
+                // Same steps as the first case, without the message block. No series is set.
                 case 12629:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 | Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
-                    break;
-                // Same ISS, goods total and custo-clearing steps as the case above.
                 case 49616:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 | Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
-                    break;
-                // Same three steps again. No series is set and no message is written.
                 case 19975:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 | Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
-
-                    break;
-                // Same three steps as the cases above.
                 case 60474:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 | Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    aplicar_iss_cabeca2();
+                    fechar_mercadoria_cabeca2();
                     break;
                 // ISS as above, then a fixed series and the shared especificos2 call. The goods
                 // total is not rounded into the header here.
                 case 70246:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
+                    aplicar_iss_cabeca2();
                     // Overwrites any series already on the header.
                     drCabeca["serie"] = 1;
                     // Called with the saved Settings.Default.SettingEmpresa rather than the
@@ -169,17 +88,8 @@
                     break;
                 // Same ISS, goods total and custo-clearing steps as the first case.
                 case 75549:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 | Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    aplicar_iss_cabeca2();
+                    fechar_mercadoria_cabeca2();
                     break;
                 // Only the series changes; nothing else is touched.
                 case 80001:
@@ -191,11 +101,7 @@
 
                 // ISS, then series 1 and especificos2, in the same order as the case 70246 branch.
                 case 51040:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
+                    aplicar_iss_cabeca2();
                     drCabeca["serie"] = 1;
                     especificos2(Settings.Default.SettingEmpresa, 9, finan.ge_23_00.dts4.pedido_item);
                     break;
@@ -403,12 +309,8 @@
                     especificos2(Settings.Default.SettingEmpresa, 9, finan.ge_23_00.dts4.pedido_item);
                     if (!Convert.ToBoolean(finan.ge_23_00.dts4.pedido.Rows[0]["caixa"]) || !Ge_79_00.frmGe_79_00.nota_emitida)
                     {
-                        DataRow[] drnota_item101 = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("situacao_tributaria = 101");
-                        if (drnota_item101.Length > 0)
-                        {
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + Math.Round((Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100)), 2).ToString("n2") + " CORRESPONDENTE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
-                        }
+                        if (existe_item_cabeca2("situacao_tributaria = 101"))
+                            escrever_credito_icms_cabeca2();
                     }
                     break;
                 case 19219:
@@ -432,13 +334,11 @@
                 case 22563:
                     if (!Convert.ToBoolean(finan.ge_23_00.dts4.pedido.Rows[0]["caixa"]) || !Ge_79_00.frmGe_79_00.nota_emitida)
                     {
-                        DataRow[] drnota_item101 = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("situacao_tributaria in(101, 201)");
-                        if (drnota_item101.Length > 0)
+                        if (existe_item_cabeca2("situacao_tributaria in(101, 201)"))
                         {
                             Ge_79_00.frmGe_79_00.textBox_mensagem3.Text = "WWW.LOJA-EXEMPLO.EXAMPLE - EMAIL: CONTATO@LOJA-EXEMPLO.EXAMPLE";
 
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + Math.Round((Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100)), 2).ToString("n2") + " CORRESPONDENTE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+                            escrever_credito_icms_cabeca2();
                         }
                     }
                     break;
@@ -449,40 +349,17 @@
                     {
                         // The CFO values are compared numerically by the DataTable filter
                         // expression.
-                        DataRow[] drnota_itemcfo = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("cfo in (5102, 6102, 5405)");
-                        if (drnota_itemcfo.Length > 0)
-                        {
-                            DataRow[] drnota_item101 = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("situacao_tributaria = 101");
-                            if (drnota_item101.Length > 0)
-                            {
-                                Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + Math.Round((Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100)), 2).ToString("n2") + " CORRESPONDENTE";
-                                Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
-                            }
-                        }
+                        if (existe_item_cabeca2("cfo in (5102, 6102, 5405)") && existe_item_cabeca2("situacao_tributaria = 101"))
+                            escrever_credito_icms_cabeca2();
                     }
                     break;
                 // Same message rule as the first case, with no header or item changes.
                 case 89799:
-                    if (!Convert.ToBoolean(finan.ge_23_00.dts4.pedido.Rows[0]["caixa"]) || !Ge_79_00.frmGe_79_00.nota_emitida)
-                    {
-                        DataRow[] drnota_item101 = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("situacao_tributaria = 101");
-                        if (drnota_item101.Length > 0)
-                        {
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + Math.Round((Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100)), 2).ToString("n2") + " CORRESPONDENTE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
-                        }
-                    }
-                    break;
-                // Identical to the case above.
                 case 27510:
                     if (!Convert.ToBoolean(finan.ge_23_00.dts4.pedido.Rows[0]["caixa"]) || !Ge_79_00.frmGe_79_00.nota_emitida)
                     {
-                        DataRow[] drnota_item101 = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("situacao_tributaria = 101");
-                        if (drnota_item101.Length > 0)
-                        {
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + Math.Round((Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100)), 2).ToString("n2") + " CORRESPONDENTE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
-                        }
+                        if (existe_item_cabeca2("situacao_tributaria = 101"))
+                            escrever_credito_icms_cabeca2();
                     }
                     break;
                 // The series is set before the check, so it changes even when no message is
@@ -493,16 +370,8 @@
                     {
                         // A different CFO list from case 68787. The same two-step, table-wide
                         // matching applies.
-                        DataRow[] drnota_itemcfo = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("cfo in (5101, 6101, 6107, 5201, 6201,5124)");
-                        if (drnota_itemcfo.Length > 0)
-                        {
-                            DataRow[] drnota_item101 = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("situacao_tributaria in(101)");
-                            if (drnota_item101.Length > 0)
-                            {
-                                Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + Math.Round((Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100)), 2).ToString("n2") + " CORRESPONDENTE";
-                                Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
-                            }
-                        }
+                        if (existe_item_cabeca2("cfo in (5101, 6101, 6107, 5201, 6201,5124)") && existe_item_cabeca2("situacao_tributaria in(101)"))
+                            escrever_credito_icms_cabeca2();
                     }
                     break;
                 // Only the series is fixed.
@@ -522,5 +391,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the header ISS from the form's percentage field. While the checkbox is not ticked,
+        /// aliquota_iss and iss keep whatever drCabeca already held.
+        /// </summary>
+        private void aplicar_iss_cabeca2()
+        {
+            if (!Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
+                return;
+
+            drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
+            // The rate is re-read from drCabeca, so the stored value drives the result. Example:
+            // total_servico 1000 with a rate of 5 gives 1000 × 0.05 = 50.00.
+            drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
+        }
+
+        /// <summary>
+        /// Rounds the goods total into the header and clears custo on items of product types 2
+        /// and 3. Other rows are left untouched rather than set to true.
+        /// </summary>
+        private void fechar_mercadoria_cabeca2()
+        {
+            // Only rounded to two places here; the value itself is accumulated elsewhere.
+            drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
+            for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
+            {
+                DataRow item = Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i];
+                // A null tipo_produto makes Convert.ToInt32 throw InvalidCastException.
+                int tipo_produto = Convert.ToInt32(item["tipo_produto"]);
+                if (tipo_produto == 2 || tipo_produto == 3)
+                    item["custo"] = false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one note item matches the DataTable filter expression.
+        /// </summary>
+        private bool existe_item_cabeca2(string filtro)
+        {
+            return Ge_79_00.frmGe_79_00.dts3.nota_item.Select(filtro).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the two ICMS credit lines on the form. The amount is taken from the whole goods
+        /// total, not only from the items that made the branch write the message.
+        /// </summary>
+        private void escrever_credito_icms_cabeca2()
+        {
+            string percentual = Ge_79_00.frmGe_79_00.masked_percentualICMS.Text;
+            // Example: total_mercadoria 1000 and an ICMS field of 3 give 1000 × 0.03 = 30, shown
+            // with two decimals in the current culture's number format.
+            double valor_credito = Math.Round((Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(percentual) / 100)), 2);
+            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + valor_credito.ToString("n2") + " CORRESPONDENTE";
+            // The percentage is inserted exactly as typed in the masked field, not reformatted
+            // from the parsed number.
+            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + percentual + "% NOS TERMOS ART.23 DA L.C 123.";
+        }
     }
 }
